Tests can start a stand-in printer on the network, but from then on it stays up until the whole run ends. A real network printer loses power, drops off the LAN and comes back, and no test can put the app through that. We want a test to be able to switch a running stand-in printer off, so that its address stops answering, and later switch the same one on again at the same ports and with the same identity. Both steps should be finished when control returns to the test, so no sleeps are needed. Existing tests must keep working as they are.

Today StartPrinter picks two free ports, launches the printer program and hands back only the port pair. The process itself goes into the Started list inside Start, and Start returns nothing, so neither StartPrinter nor a test has any way to tell which process belongs to which printer. The class summary states the consequence plainly: everything it starts ends with the test run. For a USB printer the tests already have an unplug step through the Windows-host script, but a network printer has no counterpart.

What is missing is a link from a printer to its process, together with the arguments it was launched with. The TCP port is the natural key. It is unique among running printers, and every test that starts one already receives it. So I keep a dictionary from TCP port to process and arguments, and let Start return the process it creates. The return type of StartPrinter stays a pair of ints, because tests deconstruct it or keep it in a variable, and a richer handle would touch them for no gain.

One alternative is to have tests call StartPrinter a second time with the same serial. That does not model a power cycle: it takes fresh ports, so the app would see a new address, and the first process would still be running beside it. Reusing the stored arguments keeps the ports, model, serial and any extra options identical, and also points at the same firmware and state files. I expect the printer program to reload what it saved from its state file, but that still has to be checked, above all for a version that changed during a firmware update, since the original version argument is passed again.

Switching off needs care because the process I hold is the sh watcher, not the printer itself. Killing only that shell would leave the printer listening, so the kill has to cover the whole tree. It is an abrupt end, which is what pulling a plug looks like. The signal is also asynchronous, so returning straight after it would let a test connect to a printer that is about to vanish.

For that reason the method waits until the TCP port no longer answers. Start already holds the opposite check, a connection attempt in a loop of 300 tries with 100 ms between them. I move the attempt into a small Answers helper and use it in both directions, with the same limits. If the port still answers after all the tries, switching off throws, in the same manner as a stand-in that does not start.

Take a printer on TCP port 41000. Under the present lines, a connection to 41000 succeeds from the moment StartPrinter returns until the run is over. With the new methods, SwitchOffPrinter(41000) returns only after a connection attempt has failed, and SwitchOnPrinter(41000) launches it with the stored arguments, so 41000 answers again when the call returns. A port that never belonged to a printer, say 5, fails at the dictionary lookup, which is fair for a mistake in a test.

Repeated calls should be harmless. Switching on a printer that still answers returns at once; otherwise a second process would fight over the port while Start took the first one's answer for success. Switching off twice finds an ended process and a silent port. One small risk remains: while a printer is off, its ports are free and could be given to something else. With tests running one at a time I accept that.

A test should pin down that a connection is refused after switching off, that the same port accepts one after switching on, and that a second printer keeps answering throughout. The summary's last sentence also needs adjusting, since a printer can now end before the run does.

@@ -17,13 +17,16 @@
 /// <summary>
 /// Starts what the tests need, once per run: the app (headless), the server stand-in with the app's
 /// server setting pointed at it, the Windows-host stand-in's state folder and programs, and printers
-/// on demand. Everything it starts ends with the test run.
+/// on demand, which a test can switch off and on. Everything it starts ends with the test run at the latest.
 /// </summary>
 public sealed class StandIns
 {
     public static readonly string Root = FindRoot();
     public static readonly string Work = Directory.CreateTempSubdirectory("dorbetix-tests").FullName;
     private static readonly List<Process> Started = new();
+    private const string PrinterDll = "stubs/printer/bin/Debug/net10.0/Printer.dll";
+    // The printers by TCP port, each with what it was started with, to switch it on again the same.
+    private static readonly Dictionary<int, (Process Process, string[] Args)> Printers = new();
     private static readonly Lazy<string> LazyServer = new(StartServer);
 
     public static AppBuilder BuildAvaloniaApp()
@@ -59,10 +62,32 @@
     public static (int Tcp, int Udp) StartPrinter(string model, string serial, string version = "V1.0", params string[] more)
     {
         int tcp = FreePort(), udp = FreePort();
-        Start("stubs/printer/bin/Debug/net10.0/Printer.dll", ["--tcp", $"{tcp}", "--udp", $"{udp}", "--model", model, "--serial", serial,
+        string[] args = ["--tcp", $"{tcp}", "--udp", $"{udp}", "--model", model, "--serial", serial,
             "--machine-code", "MC" + serial, "--version", version, "--firmware-file", Path.Combine(Work, serial + ".bin"),
-            "--state-file", Path.Combine(Work, serial + ".state"), .. more], $"{tcp}");
+            "--state-file", Path.Combine(Work, serial + ".state"), .. more];
+        Printers[tcp] = (Start(PrinterDll, args, $"{tcp}"), args);
         return (tcp, udp);
+    }
+
+    /// <summary>Switches a stand-in printer off, as if its plug were pulled; its TCP port no longer answers on return.</summary>
+    public static void SwitchOffPrinter(int tcp)
+    {
+        // The process is the watching shell: the printer is its child, so the whole tree goes.
+        Printers[tcp].Process.Kill(true);
+        for (int i = 0; i < 300; i++)
+        {
+            if (!Answers(tcp)) return;
+            Thread.Sleep(100);
+        }
+        throw new InvalidOperationException($"did not stop: printer on port {tcp}");
+    }
+
+    /// <summary>Switches a printer on again, with the ports, identity and files it had; one that is on is left alone.</summary>
+    public static void SwitchOnPrinter(int tcp)
+    {
+        var args = Printers[tcp].Args;
+        if (Answers(tcp)) return;
+        Printers[tcp] = (Start(PrinterDll, args, $"{tcp}"), args);
     }
 
     /// <summary>Runs the Windows-host stand-in's control script (plug, unplug, bt, job).</summary>
@@ -88,7 +113,7 @@
         return $"http://127.0.0.1:{port}";
     }
 
-    private static void Start(string dll, string[] args, string port)
+    private static Process Start(string dll, string[] args, string port)
     {
         // The test host can be ended without its exit handlers running: a watcher ends the stand-in with it.
         var info = new ProcessStartInfo("sh") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Work };
@@ -103,10 +128,16 @@
         Started.Add(process);
         for (int i = 0; i < 300; i++)
         {
-            try { using var c = new TcpClient("127.0.0.1", int.Parse(port)); return; }
-            catch { Thread.Sleep(100); }
+            if (Answers(int.Parse(port))) return process;
+            Thread.Sleep(100);
         }
         throw new InvalidOperationException("did not start: " + dll);
+    }
+
+    private static bool Answers(int port)
+    {
+        try { using var c = new TcpClient("127.0.0.1", port); return true; }
+        catch { return false; }
     }
 
     /// <summary>What the started stand-ins printed (e.g. the server's verification codes).</summary>
